DiscoBall.Init does everything in one place. It makes the replacement cluster, looks up the level, decides which tiles match the configured target types, takes a snapshot of them and fills the cluster. Most of that is packed into the header of a single foreach. The rule that defines a disco ball, which tiles it hits, is therefore hard to spot and hard to change safely. Please restructure it so that choosing the targets and building the cluster read as separate steps, with the comments sitting where they apply. The tiles hit, their order and the failure behaviour must stay as they are.

Init is the one method here that carries the disco ball's real behaviour. It makes a new Cluster from ClusterDelay, ProviderType and Tile, fills it with every available level tile whose Tag is in targetTileTypes, and passes it to base.Init in place of the cluster it was given. The result is sound. The trouble is how it is written: the foreach header alone finds the level, reads AvailableTiles, applies the tag test through a lambda and copies the matches with ToList.

That density costs something, because the pieces have different reasons to change. The tag test is a game rule. The level lookup is about where tiles come from. The ToList is there for ordering: the matches must be fixed before AddElement runs for the first time. The comment above the loop has to explain both the snapshot and what an empty result means, and those are facts about two different steps. Someone who wants to adjust only the rule has to edit in the middle of a chain whose tail matters for another reason.

I want three small private methods, each with one job. IsTargetTag answers whether a tag is one of the configured types. FindTargetTiles takes the level's available tiles, filters them with that answer and returns a list. CreateTargetCluster makes the cluster and adds one ClusterElement per tile found. Init then shrinks to handing the finished cluster to base.Init, and a short comment there says why baseCluster goes unused, which at present only the file's header text explains.

A lighter option is to keep everything in Init and name the intermediate values as locals. That would shorten the line, but the rule would still sit among the cluster plumbing, and the two halves of the comment would still share one spot. Another option is to drop ToList and test each tile inside the loop. I reject that because it interleaves reading AvailableTiles with adding elements, and the existing comment states on purpose that the matches are taken first. Returning a List<Tile> keeps that guarantee and makes it part of the method's shape.

Turning the tag list into a set also looks tempting, but it is a different change. The setter stores the very list it receives, so a later alteration of that list is seen by the next Init. A set built in the setter would lose that, and would also fail at a different moment when given null. Target lists are probably short anyway, so I leave the field and its type alone.

Take target types "red" and "blue", and available tiles tagged "red", "green", "blue", "red" in that order. Today the lambda accepts the first, third and fourth, ToList holds those three, and the loop adds three elements in that order. Under the new methods IsTargetTag gives true, false, true, true, FindTargetTiles returns the same three tiles, and CreateTargetCluster adds them in the same order. If the types are only "yellow", both forms produce an empty cluster and still call base.Init with it.

The unset list deserves care. If TargetTileTypes has never been assigned, targetTileTypes is null, and today the failure comes when the lambda runs for the first tile, as a NullReferenceException from the Contains call. With no available tiles the lambda never runs and Init goes through. Keeping a lambda that calls IsTargetTag preserves both outcomes. Passing targetTileTypes.Contains straight to Where as a method group would be shorter, but it would not compile, because Contains takes a string and Where hands over a Tile, so I avoid it.

The order of work also stays put. The Cluster is constructed before the level is looked up today, so CreateTargetCluster constructs it first and only then calls FindTargetTiles. Each call to Init still does one lookup and one pass over the tiles. The new methods are private, so no caller gains or loses anything. BoosterType has a DiscoBall member and the level intro screen switches on it, but that is an enum value and does not depend on this method. It is still worth checking that Powerup has no member with one of the three new names, since that would give a hiding warning.

Some comments have to move with the code. The one on targetTileTypes says Init filters by the list, which stops being accurate once the filter lives in IsTargetTag, so it should point there. The requirement to assign the list before activation concerns whoever configures the powerup, so it also belongs on the TargetTileTypes property. The header gains a short outline of the three parts, so that a reader knows where to look first.

A test should pin down what must not shift: a mixed board yields exactly the matching tiles in their available order, a board with no match yields an empty cluster, and the tiles of the cluster passed to Init have no influence on the result. A fourth case with an unset list would fix the present difference between a board that has tiles and one that has none. All of these can go through Init, so the private methods need no test access of their own.

@@ -4,6 +4,10 @@
  * replaced by one holding every available level tile whose Tag is among the configured target
  * types. base.Init stores that cluster, so the base GetAffectedTiles and the collection step work
  * on it.
+ *
+ * The work has three parts, each in its own private method: IsTargetTag holds the rule for one
+ * tag, FindTargetTiles applies it to the level's available tiles, and CreateTargetCluster wraps
+ * the tiles found in the cluster that Init hands on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,14 +25,18 @@
         private Level level;
         private Clusterizer clusterizer;
         /// <summary>
-        /// The tag list Init filters by. It must be set through TargetTileTypes before activation,
-        /// because the filter calls Contains on it.
+        /// The tag list IsTargetTag looks tags up in. It is the list given to TargetTileTypes
+        /// itself, not a copy, and it is null until that property is set.
         /// </summary>
         private List<string> targetTileTypes;
 
         [AllowNull(false)]
         public List<Variant> Variants { set { } }
 
+        /// <summary>
+        /// The tags of the tiles the disco ball hits. It must be set before activation, because
+        /// every available tile is checked against it.
+        /// </summary>
         [Category("Config")]
         [Choice("Tags")]
         public List<string> TargetTileTypes { set { targetTileTypes = value; } }
@@ -54,12 +62,8 @@
         /// </summary>
         public override void Init(Cluster baseCluster)
         {
-            var targets = new Cluster(ClusterDelay, ProviderType, Tile);
-            // ToList takes the matches before any element is added. If no tile matches, the
-            // cluster stays empty and the later collection gathers nothing.
-            foreach (var tile in Game.Components.Find.First<Level>().AvailableTiles.Where(t => targetTileTypes.Contains(t.Tag)).ToList())
-                targets.AddElement(new ClusterElement { Tile = tile });
-            base.Init(targets);
+            // baseCluster is not used: the targets depend on tags, not on the tiles around the ball.
+            base.Init(CreateTargetCluster());
         }
 
         void RefreshItem()
@@ -82,6 +86,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds the cluster that replaces the one passed to Init. If no tile matches, the
+        /// cluster stays empty and the later collection gathers nothing.
+        /// </summary>
+        private Cluster CreateTargetCluster()
+        {
+            var targets = new Cluster(ClusterDelay, ProviderType, Tile);
+            foreach (var tile in FindTargetTiles())
+                targets.AddElement(new ClusterElement { Tile = tile });
+            return targets;
+        }
+
+        /// <summary>
+        /// The level's available tiles that the disco ball hits, in the order the level gives them.
+        /// </summary>
+        private List<Tile> FindTargetTiles()
+        {
+            // ToList takes the matches before any element is added to the cluster.
+            return Game.Components.Find.First<Level>().AvailableTiles
+                .Where(t => IsTargetTag(t.Tag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a tile with this tag is a target of the disco ball.
+        /// </summary>
+        private bool IsTargetTag(string tag)
+        {
+            return targetTileTypes.Contains(tag);
+        }
+
         public class Variant
         {
             [Choice("Tags")]
